Controls laid out right to left paint their themed gradient backgrounds in the same direction as left-to-right ones. A horizontal gradient still starts at the left edge, and an off-centre radial highlight stays on its left-to-right side, so the background disagrees with the mirrored content on top of it. Whoever obtains brushes through the theme brush helper should be able to ask for gradients flipped left to right, and to switch this at any time. It must be off by default. Solid colours, brushes supplied from outside and the stored theme data must stay untouched.

ThemeBrushHelper turns a theme brush into a GDI+ brush in one place: when there is a theme brush, it assigns _themeBrush.GetBrush(brushRect) to _brush, records the rectangle and marks the result valid. Nothing between the theme's description and the finished brush knows about layout direction. A gradient designed to run from the left edge runs from the left edge in every control, including one whose content is laid out from the right.

The need is a matter of rendering, not of theme content. The same theme serves both layout directions, and which one applies is known only by the control that asks for the brush. That points to the helper, which belongs to one consumer, rather than to the theme brush, which may well be shared between several. A flag on the brush classes would also raise the question of whether it takes part in encoding and equality, and the stored token sequence is not something I want to touch.

The other way would be to alter the description before building: swap the start and end colours, reverse the blend positions, reflect the angle, move the radial centre. That needs separate handling for each kind of gradient, and a non-linear blend is easy to get wrong. Reflecting the finished brush with a transform covers them all. LinearGradientBrush and PathGradientBrush both offer MultiplyTransform with a MatrixOrder, so two type checks are enough, and a SolidBrush or a null result simply matches neither.

The reflection has to leave the rectangle where it is, so the axis is the rectangle's vertical centre line. The mapping is x' = Left + Right - x with y unchanged, which is the matrix (-1, 0, 0, 1, Left + Right, 0). I use MatrixOrder.Append because a linear brush created with an angle may already carry a rotation in its own transform. The flip must come after that, in drawing coordinates, or a diagonal gradient would be reflected along the wrong axis.

Take the rectangle (10, 0, 100, 40) and a linear brush going from red at x = 10 to blue at x = 110. Today GetBrush returns it as built: red at the left, and at x = 35 a quarter of the way towards blue. With mirroring on, Left + Right is 120, so x = 35 takes the colour that belonged to x = 85, three quarters of the way along, and the left edge takes what belonged to x = 110, which is blue. A radial brush whose centre point is (40, 20) in the same rectangle ends up centred at (80, 20).

The linear case has one trap. A linear gradient brush tiles by default, and x = 110 is exactly where the next tile begins with red again. After the flip that boundary falls on x = 10, the first painted column, so a thin red line could show up at the edge that should be blue. Setting WrapMode to TileFlipXY on a mirrored linear brush makes the neighbouring tile begin with the same colour the first one ends on, and the seam disappears. I set it only when mirroring, so brushes built without the option keep the wrap mode they have now. The path gradient does not need this, because only its transform matters here.

Caching needs some care. The flip happens right after the brush is built, inside the same branch, so a brush that is reused is never flipped a second time, and a new rectangle gets a fresh brush with its own offset. Changing the setting, however, must invalidate a gradient that was already built, otherwise the next request for the same rectangle would return the old direction. The setter therefore releases the held brush and clears _brushValid, but only when there is a theme brush that depends on the rectangle.

That condition also protects a foreign brush. Supplying one clears the theme brush, so the setter leaves it held and valid, and since it never passes through the building branch it is never transformed. This is important because the object belongs to whoever supplied it and may be in use elsewhere. A solid brush does not depend on the rectangle either, so it survives the switch without being rebuilt. The setting itself stays with the helper when another theme brush is assigned, which suits a control whose theme changes while its direction does not.

Existing consumers are unaffected. The setting defaults to false, and code that reads Angle, StartColor or Center straight from a theme brush still gets the theme's own values. Such code would have to mirror for itself if it wanted to, which seems right for a rendering option. A purely vertical gradient looks the same either way.

A test should draw a red-to-blue horizontal gradient with the option off and on and compare the outer columns, including the very first one for the seam. It should also switch the option between two calls with the same rectangle and expect a different brush, check that a second call without a switch returns the same instance, and confirm that a foreign gradient brush comes back as the same instance with its transform unchanged.

@@ -4,7 +4,9 @@
  * flat sequence of tokens and reads them back in the same order; subclasses call the base first,
  * so base settings always come before their own. ThemeBrushHelper caches the GDI+ brush built from
  * one theme brush, rebuilds it only when a rectangle-dependent brush gets a new rectangle, and can
- * instead hold a brush supplied from outside that it never disposes. Its static creators read a
+ * instead hold a brush supplied from outside that it never disposes. On request it flips the
+ * gradients it builds left to right, for right-to-left layouts, leaving the theme brush itself
+ * unchanged. Its static creators read a
  * brush from a C1ThemeProxy, choosing the older property-by-property layout or the direct layout
  * by comparing the proxy's FormatVersion with ThemeVersions.
  */
@@ -801,10 +803,11 @@
 		private Rectangle _brushRect;
 		private Brush _brush;
 		/// <summary>
-		/// True when _brush matches the current theme brush (or foreign brush) and may be returned
-		/// without rebuilding.
+		/// True when _brush matches the current theme brush (or foreign brush) and the mirroring
+		/// setting, and may be returned without rebuilding.
 		/// </summary>
 		private bool _brushValid = false;
+		private bool _mirrorGradients = false;
 
 		#endregion
 		//-----------------------------------------------------------------------------
@@ -860,7 +863,12 @@
 			if (_themeBrush == null)
 				_brush = null;
 			else
+			{
 				_brush = _themeBrush.GetBrush(brushRect);
+				// Done once per built brush, so a cached brush is never flipped twice.
+				if (_mirrorGradients)
+					MirrorBrush(_brush, brushRect);
+			}
 
 			// Stored so that the next call with the same rectangle hits the cache.
 			_brushRect = brushRect;
@@ -902,6 +910,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, gradients built from the theme brush are flipped left to right within their
+		/// rectangle, as right-to-left layouts need. Solid and foreign brushes are not affected.
+		/// </summary>
+		public bool MirrorGradients
+		{
+			get { return _mirrorGradients; }
+			set
+			{
+				if (_mirrorGradients == value)
+					return;
+
+				_mirrorGradients = value;
+
+				// Only a gradient looks different when flipped. A foreign brush has a null theme
+				// brush, so it stays held and valid here.
+				if (_themeBrush != null && _themeBrush.DependOnRect())
+				{
+					DisposeBrush();
+					_brushValid = false;
+				}
+			}
+		}
+
 		private bool _foreignBrush = false;
 		/// <summary>
 		/// Returns the held brush only while it is foreign; an owned brush built from a theme brush
@@ -932,6 +964,31 @@
 		#endregion
 
 		#region static member & creators
+
+		/// <summary>
+		/// Flips a gradient brush around the vertical centre line of the rectangle; null and any
+		/// other kind of brush are left as they are.
+		/// </summary>
+		private static void MirrorBrush(Brush brush, Rectangle brushRect)
+		{
+			LinearGradientBrush linearBrush = brush as LinearGradientBrush;
+			PathGradientBrush pathBrush = brush as PathGradientBrush;
+
+			// Maps x to Left + Right - x. Appended, so that it applies after any rotation the
+			// brush already has.
+			using (Matrix mirror = new Matrix(-1f, 0f, 0f, 1f, brushRect.Left + brushRect.Right, 0f))
+			{
+				if (linearBrush != null)
+				{
+					// The flip puts the tile boundary on the first painted column; flipped tiles
+					// keep the start colour from showing there.
+					linearBrush.WrapMode = WrapMode.TileFlipXY;
+					linearBrush.MultiplyTransform(mirror, MatrixOrder.Append);
+				}
+				else if (pathBrush != null)
+					pathBrush.MultiplyTransform(mirror, MatrixOrder.Append);
+			}
+		}
 
 		/// <summary>
 		/// Uses BackColor when present, otherwise the first colour of InterpolationColors,
